The GUI scale popup gives the player no quick way back to the normal size. After trying a few scales, the only route is to drag the slider until the header happens to read 100 % again, which is fiddly, above all when the interface is currently too large or too small to use comfortably.

Please support an optional reset button in the popup that moves the slider to a default scale, 100 % unless configured otherwise, and updates the header. It should only preselect the value, so Apply still confirms it. Popups without such a button must keep working as they do now.

The popup has one control that selects a scale, the slider, and one button whose release is subscribed in Start, m_Button_Apply. Every ValueChanged event that the slider's value set raises after Start has subscribed runs through OnControledValueSet_ValueChanged, which rounds to the nearest multiple of GUIscaleFactorStepwidth, writes the percentage into m_TXT_Header and stores the rounded value with OverrideCurrentValue. Nothing there knows about a normal scale, so a player who wants 100 % has to find it by dragging and reading the header.

I add a second button reference, m_Button_Reset, and a public float m_DefaultScaleFactor that starts at 1. The default belongs next to the button in the inspector, because the manager members used in these lines offer a minimum, a maximum, a step width and the active factor, but no default. Returning to the active GUIscaleFactor instead would be easy, but it answers a different wish: a player who has already applied an awkward scale would only get that same scale back.

The reset handler must not apply anything by itself. It assigns the slider's currentValue and refreshes the header, leaving the player to confirm with Apply, just as after a drag. Changing the whole interface the moment a reset button is released would make it behave unlike the slider beside it. The button is optional, so Start subscribes to it only when it is assigned, and a popup set up without one gets no new subscription and no new behaviour.

A configured default need not lie on the step grid or inside the permitted range. I therefore want the same rounding for the reset as for the slider, and I move it out of the event handler into SnapToStep rather than writing it twice. The reset rounds first and clamps second, so the value it assigns never falls outside GUIscaleFactorMin and GUIscaleFactorMax. The assignment probably raises ValueChanged as well, in which case the value is rounded once more; for a value already on the grid that makes no practical difference. To be independent of that, the handler reads currentValue back before it writes the header, so the text matches what the slider really holds.

Take a step width of 0.25 and a range from 0.75 to 2. Today a drag to 1.4 leaves a remainder of 0.15, which is not below 0.125, so the value becomes 1.5 and the header reads 150 %. SnapToStep gives the same 1.5 by the same arithmetic. From there no button leads back to 100 %. With the reset button, the default of 1 has no remainder, stays 1 after clamping, and the header reads 100 %. If the range started at 1.25 instead, the same press would select 1.25 and show 125 %.

The case without any range needs care. When minimum and maximum are approximately equal, the popup disables m_GroupGUIscale and shows the disabled text instead of a percentage. A reset button may well be placed outside that group and so remain clickable, and a press would then replace the disabled text with a number. The handler returns early in that case. Both places have to agree on what counts as no range, so the comparison moves into HasScaleRange and the opening code asks the same question.

The header string is already built in two places with the same text ID, spacing and truncated percentage, and the reset would be a third. I collect it in ScaleHeader, which keeps the text ID, the two spaces, the cast to int and the percent sign, so the opening header and the live header read as they do now.

A test should pin down that a reset from 1.5 selects 1 and shows 100 % while the manager's factor stays untouched until Apply is released. It should also cover a default below the minimum, a default between two steps, a press while no range exists, which must leave the disabled text in place, and a popup with no reset button, which must start and open without an error. Dragging to 1.3 and to 1.4 should still give 1.25 and 1.5.

@@ -16,6 +16,9 @@
 	public RyGUIelement m_GroupGUIscale;
 	public RyGUIslider m_Slider;
 	public RyGUIbutton m_Button_Apply;
+	// Optional: moves the slider to m_DefaultScaleFactor, Apply still has to confirm it.
+	public RyGUIbutton m_Button_Reset;
+	public float m_DefaultScaleFactor = 1f;
 	public RyGUIstyledElement m_TXT_Header;
 	public RyGUIstyledElement m_TXT_ScaleMax;
 	public RyGUIstyledElement m_TXT_ScaleMin;
@@ -34,6 +37,8 @@
 		
 		m_Button_Apply.ButtonReleased += OnButton_Apply_ButtonReleased;
 		
+		if (m_Button_Reset != null) { m_Button_Reset.ButtonReleased += OnButton_Reset_ButtonReleased; }
+		
 		m_PopupOptions.Opened += OnPopupOptions_Opened;
 	}
 
@@ -47,7 +52,7 @@
 	{
 		// With no range to pick from, the group is disabled and the header shows the disabled text
 		// instead of a percentage.
-		bool enableSlider = ! Mathf.Approximately( RyGUImanager.Instance.GUIscaleFactorMin, RyGUImanager.Instance.GUIscaleFactorMax);
+		bool enableSlider = HasScaleRange();
 		
 		m_GroupGUIscale.SetEnableState(enableSlider);
 		
@@ -59,7 +64,7 @@
 		string head = string.Empty;
 		if (enableSlider) {
 			// The factor is shown as a truncated percentage, so 1.25 becomes 125 %.
-			head = RyLocaManager.Instance.GetLocaText("TXID_TXT_GUIZOOM",true)+ "  " + ((int)(RyGUImanager.Instance.GUIscaleFactor * 100)).ToString() +" %";
+			head = ScaleHeader(RyGUImanager.Instance.GUIscaleFactor);
 		} else {
 			head = RyLocaManager.Instance.GetLocaText("TXID_TXT_GUIZOOMDISABLED",true);
 		}
@@ -78,22 +83,49 @@
 	}
 
 
+	void OnButton_Reset_ButtonReleased (RyGUIbutton button)
+	{
+		// With no range to pick from, the header keeps its disabled text.
+		if (!HasScaleRange()) { return; }
+		
+		float f = Mathf.Clamp(SnapToStep(m_DefaultScaleFactor), RyGUImanager.Instance.GUIscaleFactorMin, RyGUImanager.Instance.GUIscaleFactorMax);
+		m_Slider.ControledValueSet.currentValue = f;
+		
+		// Read back, so that the header shows the value the slider really holds.
+		m_TXT_Header.LocaText = ScaleHeader(m_Slider.ControledValueSet.currentValue);
+	}
+
+
 	void OnControledValueSet_ValueChanged (ValueSet valueSet, System.EventArgs e)
 	{
-		// Rounds to the nearest step: with step 0.25, the value 1.3 leaves 0.05 and snaps down to
-		// 1.25, while 1.4 leaves 0.15 and snaps up to 1.5.
-		float remain = valueSet.currentValue % RyGUImanager.Instance.GUIscaleFactorStepwidth;
+		float snapped = SnapToStep(valueSet.currentValue);
 		
-		float snapped = valueSet.currentValue;
-		
-		if (remain < RyGUImanager.Instance.GUIscaleFactorStepwidth / 2f)
-			snapped -= remain;
-		else 
-			snapped += RyGUImanager.Instance.GUIscaleFactorStepwidth - remain;
-		
-		m_TXT_Header.LocaText = RyLocaManager.Instance.GetLocaText("TXID_TXT_GUIZOOM",true) + "  " + ((int)(snapped * 100)).ToString() +" %";
+		m_TXT_Header.LocaText = ScaleHeader(snapped);
 		
 		valueSet.OverrideCurrentValue( snapped );
 	}
 	#endregion
+
+
+	bool HasScaleRange()
+	{
+		return ! Mathf.Approximately( RyGUImanager.Instance.GUIscaleFactorMin, RyGUImanager.Instance.GUIscaleFactorMax);
+	}
+
+
+	float SnapToStep(float value)
+	{
+		// Rounds to the nearest step: with step 0.25, the value 1.3 leaves 0.05 and snaps down to
+		// 1.25, while 1.4 leaves 0.15 and snaps up to 1.5.
+		float step = RyGUImanager.Instance.GUIscaleFactorStepwidth;
+		float remain = value % step;
+		
+		return (remain < step / 2f) ? value - remain : value + (step - remain);
+	}
+
+
+	string ScaleHeader(float factor)
+	{
+		return RyLocaManager.Instance.GetLocaText("TXID_TXT_GUIZOOM",true) + "  " + ((int)(factor * 100)).ToString() +" %";
+	}
 }
